The article search in the batch label modal is of little help when picking items by hand. Typing "cafe" does not find "Café Molido", "leche 1l" does not find "Leche Entera 1L", and internal codes are not searched at all. Worse, selecting or deselecting all articles ignores the search and changes the whole list, hidden items included. The search should ignore accents, accept several words in any order and cover the internal code. While a search is typed, both commands should touch only matching articles, with a notice if nothing matches. A blank search must behave as today.

The manual part of the label batch rests on two things that ought to work together: a search box that narrows the list, and a pair of commands that check or uncheck articles in bulk. Today they do not know about each other. FiltrarArticulosSeleccionables reads BusquedaArticuloEtiqueta and rebuilds the visible list, while SeleccionarTodosArticulosEtiquetas and DeseleccionarTodosArticulosEtiquetas loop over _articulosSeleccionablesCache directly and never look at the query.

The consequence is easy to follow with three articles, "Leche Entera 1L", "Café Molido" and "Pan Blanco", all unchecked. The user types "leche", sees one row and asks to select all. The loop sets EstaSeleccionado to true on all three, so the two hidden articles join the batch too. The reverse is just as awkward: deselecting with a search typed clears choices the user cannot see at that moment.

The natural way to build a batch by hand is to clear everything, search for one family, check it, search for the next and check that. That only works if the bulk commands respect the search, so I make them act on the matches when there is a query and on the whole cache when there is none. With the same three articles and "leche" typed, only "Leche Entera 1L" becomes checked, and an earlier choice under another search stays as it was.

Once the search decides what gets checked, its matching matters more. At present the query is trimmed and lower-cased, and then has to appear as one contiguous piece in the name, the barcode or the category name. "cafe" is not contained in "café molido", so that article is missed. "leche 1l" is not contained in "leche entera 1l" either, because another word sits between the two parts. The internal code is not among the compared fields.

I split the query on whitespace and require every word to appear somewhere in the article, with each word free to match a different field. So "leche 1l" finds "Leche Entera 1L" through its name alone, and a word from the category can be combined with a word from the name. Requiring all words rather than any keeps the list narrowing as the user types more, which is what a person expects from a filter and what makes bulk checking safe.

This widens the ordinary results without losing any. If the whole query appears contiguously in a field, each of its words appears in that same field, so what is found today is still found. Extra spaces stop mattering: "  leche " yields the single word "leche", the same term the trimmed query gives now.

For accents I lower-case with the invariant culture, decompose the text with FormD and drop the non-spacing marks, on both the query and the fields. "Café" and "cafe" then reduce to the same letters. A side effect is that "ñ" becomes "n", so "pina" finds "Piña" and "piña" also finds a name written "Pina". For a product search typed in a hurry I consider that a help, not a fault.

The alternative would be a culture-aware comparison with options that ignore case and marks. I prefer the explicit normalisation followed by an ordinal Contains because barcodes and internal codes go through the same path, and linguistic comparison can treat some characters as ignorable. With ordinal matching, a hyphen in a code is a hyphen. One limit remains: Normalize rejects malformed Unicode such as a lone surrogate, which I do not expect in product data or typed text.

Another tempting shortcut is to let the commands loop over ArticulosSeleccionablesFiltrados, since it already holds the visible rows. I avoid it because that collection is only as fresh as the last time the filter ran, and a blank search must reach every article even if the visible list has not been filled yet. Both the filter and the commands therefore ask BuscarArticulosEtiqueta, which works from the cache, so there is one definition of what matches.

The two commands differ only in the value they assign, so they share MarcarArticulosDeBusqueda. It keeps the existing protection: _recalculandoLote is set before the loop, released in a finally block, and RecalcularLoteEtiquetas is called once afterwards. Leaving the call until the flag is cleared is essential, because the recount is suppressed while it is set. The public command methods keep their names and signatures, so whatever binds to them is unaffected.

A search without matches needs a decision. Selecting all under such a query checks everything today; under the new rule it would do nothing, and a button that silently does nothing looks broken. I show a notice saying that no article matches and that the selection has not changed, and return before touching any item. With a blank box that notice never appears, so an empty cache still goes straight to the recount as it does now.

The count in TotalArticulosSeleccionados stays based on the whole cache. I keep that on purpose: checked articles hidden by the search still belong to the batch, and a number that shrank with each search would mislead. Nor does typing in the box check or uncheck anything; OnBusquedaArticuloEtiquetaChanged only reruns the filter.

Normalising four short fields per article on every keystroke costs more than the present lower-casing, but for a shop catalogue it is probably negligible. Storing prepared text beside each item would mean keeping it in step with the cache, which I do not think is worth it yet. I am also assuming that the selectable items have their CodigoInterno filled when the batch opens, which should be checked; if it were blank, the field would simply never match.

Tests should pin down that "cafe" finds "Café Molido", that "leche 1l" and "1l leche" both find "Leche Entera 1L", that "leche pan" finds neither milk nor bread when no field joins them, and that an internal code is found. For the commands, selecting under "leche" must leave the other articles unchanged, deselecting must do the same in reverse, and a blank or whitespace-only box must reach every article. A query without matches must leave every check intact and raise the notice.

@@ -5,12 +5,16 @@
  * removes the local image and reloads the products. The label modal loads saved preferences,
  * detects printers on a background thread, and renders a debounced PNG preview through the label
  * service. Batch mode keeps a cache of selectable items whose selection changes trigger a recount.
+ * The manual list is searched by words, ignoring case and accents, and the commands that select or
+ * deselect everything reach only the matching items while a search is typed.
  * The _recalculandoLote flag suppresses those recounts while many values change at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -511,12 +515,54 @@
         [RelayCommand]
         public void SeleccionarTodosArticulosEtiquetas()
         {
+            // "All" means all the items that match the search, or every item when it is blank.
+            MarcarArticulosDeBusqueda(true);
+        }
+
+        [RelayCommand]
+        public void DeseleccionarTodosArticulosEtiquetas()
+        {
+            // Has the same reach as SeleccionarTodosArticulosEtiquetas.
+            MarcarArticulosDeBusqueda(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the cache with the items that match the search; a blank
+        /// query shows every item. The selected count is taken from the whole cache, so hidden
+        /// items still count.
+        /// </summary>
+        private void FiltrarArticulosSeleccionables()
+        {
+            ArticulosSeleccionablesFiltrados.Clear();
+            foreach (var a in BuscarArticulosEtiqueta(ObtenerPalabrasBusquedaEtiqueta()))
+            {
+                ArticulosSeleccionablesFiltrados.Add(a);
+            }
+
+            TotalArticulosSeleccionados = _articulosSeleccionablesCache.Count(a => a.EstaSeleccionado);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the items reached by the current search: only the matching ones
+        /// while a search is typed, the whole cache when it is blank. A search without matches
+        /// shows a notice and leaves the selection as it is.
+        /// </summary>
+        private void MarcarArticulosDeBusqueda(bool seleccionado)
+        {
+            var palabras = ObtenerPalabrasBusquedaEtiqueta();
+            var alcanzados = BuscarArticulosEtiqueta(palabras).ToList();
+            if (palabras.Length > 0 && alcanzados.Count == 0)
+            {
+                MostrarNotificacion("Ningún artículo coincide con la búsqueda; la selección no cambió.", true);
+                return;
+            }
+
             // Setting the flag turns what would be one recount per item into a single recount
             // after the loop.
             _recalculandoLote = true;
             try
             {
-                foreach (var a in _articulosSeleccionablesCache) a.EstaSeleccionado = true;
+                foreach (var a in alcanzados) a.EstaSeleccionado = seleccionado;
             }
             finally
             {
@@ -525,51 +571,64 @@
             RecalcularLoteEtiquetas();
         }
 
-        [RelayCommand]
-        public void DeseleccionarTodosArticulosEtiquetas()
-        {
-            // Uses the same single-recount pattern as SeleccionarTodosArticulosEtiquetas.
-            _recalculandoLote = true;
-            try
-            {
-                foreach (var a in _articulosSeleccionablesCache) a.EstaSeleccionado = false;
-            }
-            finally
-            {
-                _recalculandoLote = false;
-            }
-            RecalcularLoteEtiquetas();
-        }
-
-        /// <summary>
-        /// Rebuilds the visible list from the cache with a case-insensitive substring match on
-        /// name, barcode or category name; a blank query shows every item. The selected count is
-        /// taken from the whole cache, so hidden items still count.
-        /// </summary>
-        private void FiltrarArticulosSeleccionables()
-        {
-            ArticulosSeleccionablesFiltrados.Clear();
-            // Both sides are lower-cased with the invariant culture, and the query is trimmed, so
-            // "  leche " searches for "leche".
-            var q = BusquedaArticuloEtiqueta?.Trim().ToLowerInvariant() ?? string.Empty;
-            IEnumerable<ItemSeleccionEtiqueta> filtrados;
-            if (!string.IsNullOrWhiteSpace(q))
-            {
-                filtrados = _articulosSeleccionablesCache.Where(a =>
-                    a.Nombre.ToLowerInvariant().Contains(q) ||
-                    (!string.IsNullOrEmpty(a.CodigoBarras) && a.CodigoBarras.ToLowerInvariant().Contains(q)) ||
-                    (!string.IsNullOrEmpty(a.CategoriaNombre) && a.CategoriaNombre.ToLowerInvariant().Contains(q)));
-            }
-            else
-            {
-                filtrados = _articulosSeleccionablesCache;
-            }
-            foreach (var a in filtrados)
-            {
-                ArticulosSeleccionablesFiltrados.Add(a);
-            }
-
-            TotalArticulosSeleccionados = _articulosSeleccionablesCache.Count(a => a.EstaSeleccionado);
+        /// <summary>
+        /// Splits the search text into normalized words, so "  Café  molido " gives "cafe" and
+        /// "molido". A blank search gives no words.
+        /// </summary>
+        private string[] ObtenerPalabrasBusquedaEtiqueta()
+        {
+            return NormalizarParaBusquedaEtiqueta(BusquedaArticuloEtiqueta)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads from the cache rather than from the visible list, so the result does not depend
+        /// on when that list was last rebuilt.
+        /// </summary>
+        private IEnumerable<ItemSeleccionEtiqueta> BuscarArticulosEtiqueta(string[] palabras)
+        {
+            if (palabras.Length == 0) return _articulosSeleccionablesCache;
+
+            return _articulosSeleccionablesCache.Where(a => CoincideConBusquedaEtiqueta(a, palabras));
+        }
+
+        /// <summary>
+        /// Every word must appear in the name, the barcode, the internal code or the category
+        /// name, but different words may match different fields.
+        /// </summary>
+        private static bool CoincideConBusquedaEtiqueta(ItemSeleccionEtiqueta articulo, string[] palabras)
+        {
+            var campos = new[]
+            {
+                NormalizarParaBusquedaEtiqueta(articulo.Nombre),
+                NormalizarParaBusquedaEtiqueta(articulo.CodigoBarras),
+                NormalizarParaBusquedaEtiqueta(articulo.CodigoInterno),
+                NormalizarParaBusquedaEtiqueta(articulo.CategoriaNombre)
+            };
+
+            return palabras.All(palabra => campos.Any(campo => campo.Contains(palabra, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Lower-cases the text with the invariant culture and removes its accents. The tilde of
+        /// "ñ" is removed too, so "pina" finds "Piña".
+        /// </summary>
+        private static string NormalizarParaBusquedaEtiqueta(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+            // FormD separates each accent from its letter, which lets the loop drop the accent
+            // alone.
+            var descompuesto = texto.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString();
         }
 
         /// <summary>
